The ping thread opens one connection when it starts and uses it for every later ping. If that connection breaks while the server stays healthy or comes back, the remaining retries go to the same broken connection, and PingFailed is raised for a server that would answer. A retry should be a real second chance: after a failed ping, the next one goes out on a fresh connection. Failing to get one counts as one more consecutive failure, so a server that is truly gone is still reported, though possibly somewhat later. CouldNotConnect stays reserved for the very first connection.

RunThread today creates one ZapTcpClient, waits for it to connect within tcpResponseTimeoutMs, takes its stream, and then loops. Every pass sleeps for threadTimeoutMs, calls SendPing on that same stream, and adjusts failures. The loop ends when failures > stopPingOnFailCount, and PingFailed follows. Nothing inside the loop ever touches the connection again, so whatever happens to it after the first second of its life is permanent.

That undermines the retry limit. A limit of 3 reads as "tolerate three bad pings in a row", which makes sense only if each ping has its own chance of succeeding. When the server restarts, or something in between drops the connection, the stream is finished. The following pings can hardly succeed on it, however healthy the server is by then. The limit merely delays the alarm.

There is a quieter variant. The stream has a read timeout equal to the response timeout, so a slow answer fails the ping. The answer may still arrive afterwards, on the same stream, where the next ping probably picks it up as its own. From then on requests and replies can be out of step. A new connection after a failure clears that up too, because the late bytes belong to a socket that is already closed.

So the rule I want is simple: if the last ping failed, the next one starts on a new connection. The loop already holds the information it needs, since failures > 0 at the top of a pass means exactly that the previous ping failed. I need no extra flag, and a healthy connection is kept for as long as pings succeed, just as it is now.

I put the replacement after the sleep and directly before the ping, not right after the failure. Reconnecting at once would hit a restarting server at the moment it is least likely to accept, and a refused attempt would then need its own place in the count. With the replacement after the sleep, each pass is one delay, at most one connection attempt, at most one ping, and one step of the counter. The limit keeps its meaning.

The two using blocks cannot express this, because a using variable cannot be reassigned. I considered wrapping the whole block in an outer loop with one pass per connection, but the first ping on the initial connection must wait one delay, while the first ping on a replacement has already waited. That needs a flag to tell the two apart. A single socket variable with try and finally is plainer, and the finally closes whichever connection is current when the loop ends or the thread is aborted.

The connecting code moves into a Connect method, since it now has two callers. It keeps the same wait, the same test of socket.Connected and the same handling of ArgumentException with its message. It returns null when there is no connection and closes the failed client itself in a finally. That matters for aborts: the owner of this thread stops it with Thr.Abort, and an abort that lands in the wait must not leave a half-open client behind. The stream timeouts are set there as well, after the catch, so that a timeout value the stream rejects still surfaces as it does today and is not mistaken for a bad address.

The first connection and a replacement differ in one respect. If BeginConnect itself throws a SocketException on the first attempt, that escapes RunThread now, and I leave it so. On a replacement the same error is just one more way for the server to be unreachable, perhaps because the network is down for a moment, and ending the thread over it would defeat the purpose. Reconnect therefore catches SocketException, logs it and returns null, and the loop counts the missing connection as a failed ping.

Take a limit of 3 and a server that drops the connection once and accepts new ones right away. Under the present lines the ping after the drop makes failures 1, and the following pings on the dead stream take it to 2, 3 and 4. Since 4 > 3, StopPing becomes true and PingFailed is raised although the server is fine. Under the new lines the first failure also gives 1, but the next pass closes the old client, connects, pings successfully and sets failures back to 0. No event is raised.

Now take the same limit and a server that is gone for good. The first failed ping gives 1, three refused replacements give 2, 3 and 4, and PingFailed is raised after the same number of passes as today. With a limit of 0 the first failure already gives 1 > 0, so the loop ends before any replacement is tried, and nothing changes there.

Timing does shift in one case. With a delay of 1000 ms and a response timeout of 500 ms, a silent server costs about 1500 ms per pass now, so roughly 6000 ms for four failures. If each replacement takes almost the full 500 ms to connect and the ping then times out as well, the last three passes cost up to about 2000 ms each, some 7500 ms in total. I accept that, because the extra wait is spent finding out whether the server is really reachable.

For the code that owns the thread, the events keep their meaning. CouldNotConnect is raised only when the first connection fails, and I say so on the event, because a later failed connection now exists and someone could expect the event for it. PingFailed still ends the loop, but its comment has to admit that the server may have been unreachable, not only answering wrongly. The monitoring client reads Thr.IsAlive to decide whether it is connected, and that remains true while replacements are being tried, which fits a thread that has not given up yet.

On the server side, a failed ping now leads to a closed connection and a new one, while the request bytes stay the same and are still encoded once. Whether the server restricts the number of simultaneous connections still has to be checked, but the old client is closed before the new one is opened, so the thread never holds two at once. After a failed replacement socket is null, which is why the next pass closes it with a null-conditional call.

A test should run against a small local listener. It should pin down that a connection dropped once, with the listener still accepting, yields a second connection and no PingFailed. It should also check that a listener stopped for good raises PingFailed once after limit plus one failures and never CouldNotConnect, and that a port nobody listens on at the start raises only CouldNotConnect. A fourth case worth having is a reply sent after the read timeout, to show that the following ping is answered on a new connection. Aborting the thread during a pending connect should leave no open client.

@@ -1,9 +1,11 @@
 /*
  * Checks that a ZAP server is alive, on a background thread the constructor starts. The thread
- * connects once with a timeout, then repeatedly sleeps, sends a session_info request and checks
- * the reply text against a pattern. Consecutive failures are counted, and any success resets the
- * count. Once the count exceeds the limit, the loop ends and PingFailed is raised. A failed
- * connection raises CouldNotConnect instead. Both events are raised on the ping thread.
+ * connects with a timeout, then repeatedly sleeps, sends a session_info request and checks the
+ * reply text against a pattern. After a failed ping the connection is replaced before the next
+ * one; failing to replace it counts as a failed ping. Consecutive failures are counted, and any
+ * success resets the count. Once the count exceeds the limit, the loop ends and PingFailed is
+ * raised. If the first connection fails, CouldNotConnect is raised instead. Both events are
+ * raised on the ping thread.
  */
 using PAConfigData.Enums;
 using System;
@@ -22,6 +24,10 @@
         private bool StopPing;
         public Thread Thr;
         public event EventHandler PingFailed;
+        /// <summary>
+        /// Raised only when the first connection fails. A later connection that cannot be
+        /// replaced counts towards PingFailed.
+        /// </summary>
         public event EventHandler CouldNotConnect;
 
 
@@ -44,81 +50,134 @@
 
             try
             {
-                using (var socket = new ZapTcpClient())
-                {
-                    var connected = false;
-                    try
+                // Null whenever there is no usable connection.
+                var socket = Connect(ipAddress, port, tcpResponseTimeoutMs);
+                try
+                {
+                    if (socket != null)
                     {
-                        var result = socket.BeginConnect(ipAddress, port, null, null);
-                        // A refused attempt also ends the wait: connected only when the socket is.
-                        connected = result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(tcpResponseTimeoutMs)) && socket.Connected;
-                    }
-                    catch (ArgumentException)
-                    {
-                        SiAuto.Main.LogError($"Invalid ipaddress or port used when Ping Thread tried to connect to {ipAddress}");
-                    }
-
-
-                    if (connected)
-                    {
-                        using (var stream = socket.GetStream())
+                        // The request frame is encoded once and the same bytes are reused for
+                        // every ping.
+                        byte[] sendData =
+                            Encoding.UTF8.GetBytes(ZapFrameBuilder.BuildZapFrame(
+                                "<request>\n" +
+                                "	<rpc>\n" +
+                                "		<session_info></session_info>\n" +
+                                "	</rpc>\n" +
+                                "</request>\n"));
+                        while (!StopPing)
                         {
-                            // The read timeout equals the response timeout, so a silent server
-                            // fails a ping within that time.
-                            stream.ReadTimeout = tcpResponseTimeoutMs;
-                            stream.WriteTimeout = tcpResponseTimeoutMs;
-
-                            // The request frame is encoded once and the same bytes are reused for
-                            // every ping.
-                            byte[] sendData = 
-                                Encoding.UTF8.GetBytes(ZapFrameBuilder.BuildZapFrame(
-                                    "<request>\n" +
-                                    "	<rpc>\n" +
-                                    "		<session_info></session_info>\n" +
-                                    "	</rpc>\n" +
-                                    "</request>\n"));
-                            while (!StopPing)
+                            // The sleep comes before each ping, so the first ping goes out one
+                            // delay after connecting.
+                            Thread.Sleep(threadTimeoutMs);
+
+                            // After a failed ping the connection may be dead, or may still
+                            // deliver the late reply, so the next ping gets a new one.
+                            if (failures > 0)
                             {
-                                // The sleep comes before each ping, so the first ping goes out one
-                                // delay after connecting.
-                                Thread.Sleep(threadTimeoutMs);
-
-                                if (SendPing(ipAddress, stream, sendData))
-                                {
-                                    failures = 0;
-                                }
-                                else
-                                {
-                                    failures += 1;
-                                }
-
-                                // Example: with a limit of 3, failures 1 to 3 keep pinging and a
-                                // fourth consecutive failure (4 > 3) stops. A limit of 0 stops at
-                                // the first failure.
-                                StopPing = failures > stopPingOnFailCount;
+                                socket?.Close();
+                                socket = Reconnect(ipAddress, port, tcpResponseTimeoutMs);
                             }
 
-                            // Reached only when the loop ends because of failures, so this event
-                            // always means the server stopped answering correctly.
-                            PingFailed?.Invoke(this, null);
+                            if (socket != null && SendPing(ipAddress, socket.GetStream(), sendData))
+                            {
+                                failures = 0;
+                            }
+                            else
+                            {
+                                failures += 1;
+                            }
+
+                            // Example: with a limit of 3, failures 1 to 3 keep pinging and a
+                            // fourth consecutive failure (4 > 3) stops. A limit of 0 stops at
+                            // the first failure.
+                            StopPing = failures > stopPingOnFailCount;
                         }
+
+                        // Reached only when the loop ends because of failures, so this event always
+                        // means the server stopped answering correctly or could not be reached.
+                        PingFailed?.Invoke(this, null);
                     }
                     else
                     {
                         SiAuto.Main.LogError("Ping Thread Failed to connect to " + ipAddress);
                         CouldNotConnect?.Invoke(this, null);
                     }
-
+                }
+                finally
+                {
+                    socket?.Close();
+                }
+            }
+            catch (ThreadAbortException ex)
+            {
+                SiAuto.Main.LogException("EMTPingThread aborted", ex);
+            }
+            finally
+            {
+                SiAuto.Main.LeaveThread("EMTPingThread");
+            }
+        }
+
+        /// <summary>
+        /// Opens one connection to the server. Returns null, with the attempt closed, when the
+        /// server does not accept it within the response timeout.
+        /// </summary>
+        private static ZapTcpClient Connect(string ipAddress, int port, int tcpResponseTimeoutMs)
+        {
+            var socket = new ZapTcpClient();
+            var connected = false;
+            try
+            {
+                var result = socket.BeginConnect(ipAddress, port, null, null);
+                // A refused attempt also ends the wait: connected only when the socket is.
+                connected = result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(tcpResponseTimeoutMs)) && socket.Connected;
+            }
+            catch (ArgumentException)
+            {
+                SiAuto.Main.LogError($"Invalid ipaddress or port used when Ping Thread tried to connect to {ipAddress}");
+            }
+            finally
+            {
+                // Also covers an abort during the wait.
+                if (!connected)
+                {
                     socket.Close();
                 }
             }
-            catch (ThreadAbortException ex)
-            {
-                SiAuto.Main.LogException("EMTPingThread aborted", ex);
-            }
-            finally
-            {
-                SiAuto.Main.LeaveThread("EMTPingThread");
+
+            if (!connected)
+            {
+                return null;
+            }
+
+            // The read timeout equals the response timeout, so a silent server fails a ping
+            // within that time.
+            var stream = socket.GetStream();
+            stream.ReadTimeout = tcpResponseTimeoutMs;
+            stream.WriteTimeout = tcpResponseTimeoutMs;
+            return socket;
+        }
+
+        /// <summary>
+        /// Opens the connection that follows a failed ping. Unlike on the first connection, a
+        /// socket error does not end the thread: it returns null, which counts as a failed ping.
+        /// </summary>
+        private static ZapTcpClient Reconnect(string ipAddress, int port, int tcpResponseTimeoutMs)
+        {
+            try
+            {
+                var socket = Connect(ipAddress, port, tcpResponseTimeoutMs);
+                if (socket == null)
+                {
+                    SiAuto.Main.LogError("Ping Thread failed to reconnect to " + ipAddress);
+                }
+                return socket;
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                SiAuto.Main.LogException("Ping Thread failed to reconnect to " + ipAddress, ex);
+                return null;
             }
         }
 
